Several ad event handlers in AdHelper break when a provider reports something the class no longer expects. A second or late failure after the fallback chain has run out indexes past the end of the provider list and throws inside the provider's event. A caller's rewarded failure callback that throws leaves the "video loading" state set for good, so every later rewarded show is silently ignored. The handlers should tolerate stray or repeated provider events. A misbehaving callback should be reported without leaving rewarded videos stuck.

The failure handlers share one pattern. OnInterstitialFailed and OnRewardVideoFailed first log the name of the provider at the current index, then advance the index and try the next provider. With a single listed provider, the first failure moves the index from 0 to 1, which equals the count. If that provider reports another failure before anything resets the index to 0, the logging line reads interstitialProviders[1] or rewardVideoProviders[1] and throws ArgumentOutOfRangeException. That exception leaves through the provider's event invocation, probably into the ad SDK glue that raised it. OnRewardVideoWatched has the same indexing. It is gated only by openingRewardVideo, and OnRewardVideoOpened sets that flag unconditionally. So a late open followed by a watched event, after a synchronous failure has already moved the index to 1, throws in the same way.

The second weakness is in the rewarded failure paths. Both OnRewardVideoFailed, in its "every provider failed" branch, and TimeOutVideoReward invoke onRewardVideoFailed first and only afterwards set openingRewardVideo to false. If the caller's callback throws, the flag stays true. In OnRewardVideoFailed the timeout coroutine has already been stopped a few lines earlier. In the timeout coroutine, Unity simply ends the coroutine. Either way nothing is left to clear the flag, ShowRewardVideo returns at once on every later call, and LoadingRewardVideo reports true indefinitely.

For the index problem I want each handler to check the index against the list before using it, not to clamp or reset it. In OnInterstitialFailed an out-of-range index means the chain is already exhausted or the provider was never listed, so the right response is to log that the failure is ignored and return. I still stop the interstitial timeout there, so the doc comment's promise that the timeout is stopped in either case stays true. In OnRewardVideoFailed I only log and advance when the index is in range. Otherwise I log that no rewarded provider is being tried and leave the index alone, so it cannot grow without bound. Control then falls through to the existing "completely failed" branch, which still fires the caller's failure callback only while a show is pending. In OnRewardVideoWatched the provider name is only needed for logging and analytics, so an out-of-range index falls back to "unknown". The rest of the handler runs as before.

That last choice means a late open and watched sequence now reaches onRewardVideoWatched instead of throwing. A stray opened-and-watched pair with a valid index already invokes the stored callback today, so granting the reward here is consistent with the existing design. It is still a visible difference: a caller can now receive watched after failed in that sequence, where before an exception stopped the handler.

For the callback problem I wrap the invocation of onRewardVideoFailed in a try/catch that passes the exception to Debug.LogException, and I clear the flag afterwards. I prefer this over try/finally. With finally, the exception would still propagate, and in OnRewardVideoFailed it would skip the "completely failed" log and the analytics event. Catching also keeps the exception out of the provider's event raise. Clearing after the callback, not before, preserves what callbacks see today: LoadingRewardVideo is still true inside onFailed, and a retry call made from inside the callback is still refused as it is now.

Two examples, each with one IronSource provider listed for both kinds. First, ShowRewardVideo runs, the provider fails synchronously, and the index becomes 1 while onFailed runs and the flag clears. If the provider then raises a second failure, the present code throws on rewardVideoProviders[1]. The new code logs "Ads - Rewarded video failure reported with no rewarded video provider being tried", stops the pending timeout, finds the flag false and does nothing else. Second, suppose onFailed throws InvalidOperationException on that first failure. Today openingRewardVideo stays true and every later ShowRewardVideo is a no-op. With the change, the exception is logged, the flag becomes false, and "Cannot load video" is still logged to analytics.

Nothing else needs to change. The rewarded provider is logged as "unknown" only in a case that used to throw, and the event names, analytics keys and reasons stay as they are. OnRewardVideoClosed already clears the flag before its callback, and the interstitial close handler already checks its index.

A test should drive a single provider through two failures for both interstitials and rewarded videos and assert no exception. It should also pass a throwing failure callback to ShowRewardVideo, force a failure, and assert that LoadingRewardVideo is false and that a following ShowRewardVideo reaches the provider again.

@@ -462,6 +462,15 @@
         /// </summary>
         private void OnInterstitialFailed()
         {
+            if (iInterstitalProvider >= interstitialProviders.Count)
+            {
+                // A failure reported after the fallback chain ran out, or by a provider that was
+                // never listed, has no provider to name or to move past.
+                Development.Log("Ads - Ignored interstitial failure, no interstitial provider is being tried");
+                StopTimeOutIntertitialCoroutine();
+                return;
+            }
+
             Development.Log("Ads - Cannot open interstitial from " + interstitialProviders[iInterstitalProvider].Name());
             iInterstitalProvider++;
             StopTimeOutIntertitialCoroutine();
@@ -557,7 +566,11 @@
             }
 
             StopTimeOutRewardedCoroutine();
-            string provider = rewardVideoProviders[iRewardVideoProvider].Name();
+            // OnRewardVideoOpened can set the flag after the fallback chain moved past the last
+            // provider; the provider is then logged as unknown instead of throwing.
+            string provider = iRewardVideoProvider < rewardVideoProviders.Count
+                ? rewardVideoProviders[iRewardVideoProvider].Name()
+                : "unknown";
             LogRewardVideoWatched(provider);
             Development.Log("Ads - Rewarded video from " + provider + " watched");
             // Sets skipNextInterstitial; nothing reads it.
@@ -619,8 +632,16 @@
         /// </summary>
         private void OnRewardVideoFailed()
         {
-            Development.Log("Ads - Cannot open rewarded video from " + rewardVideoProviders[iRewardVideoProvider].Name());
-            iRewardVideoProvider++;
+            if (iRewardVideoProvider < rewardVideoProviders.Count)
+            {
+                Development.Log("Ads - Cannot open rewarded video from " + rewardVideoProviders[iRewardVideoProvider].Name());
+                iRewardVideoProvider++;
+            }
+            else
+            {
+                // Reported after the chain moved past the last provider, or with none listed.
+                Development.Log("Ads - Rewarded video failure reported with no rewarded video provider being tried");
+            }
             StopTimeOutRewardedCoroutine();
             if (iRewardVideoProvider < rewardVideoProviders.Count)
             {
@@ -630,100 +651,117 @@
             else
             {
                 if (openingRewardVideo)
+                {
+                    try
+                    {
+                        if (onRewardVideoFailed != null)
+                        {
+                            onRewardVideoFailed.Invoke();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing callback must not leave openingRewardVideo set, or every
+                        // later ShowRewardVideo would return at once.
+                        Debug.LogException(e);
+                    }
+
+                    openingRewardVideo = false;
+                    Development.Log("Ads - Opening rewarded video completely failed ");
+                    LogRewardVideoFailed("Cannot load video");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always restarts the fallback chain at provider 0; callers make sure the list is not
+        /// empty first.
+        /// </summary>
+        private void ShowVideoRewardAdsProgress()
+        {
+            Development.Log("Ads - Opening rewarded video from " + rewardVideoProviders[0].Name());
+            iRewardVideoProvider = 0;
+            rewardVideoProviders[0].ShowRewardVideo();
+        }
+
+        #region coroutine
+
+        /// <summary>
+        /// Counts interstitial timeouts since the last ShowInterstitial.
+        /// </summary>
+        private int indexIntertitialAdsRetry = 0;
+
+        /// <summary>
+        /// These hold the running timeout enumerators so StopCoroutine can stop exactly that
+        /// instance; they are not cleared after stopping.
+        /// </summary>
+        private IEnumerator TimeOutIntertitialCoroutine;
+
+        private IEnumerator TimeOutRewardedCoroutine;
+
+        /// <summary>
+        /// Each timeout re-asks provider 0 and schedules the next one. With NumberRetryIntertitial
+        /// at 3, the timeouts at 10, 20 and 30 seconds re-show and reschedule; the fourth, at 40
+        /// seconds, re-shows once more, then gives up and invokes onIntertitialClose without the
+        /// success callback.
+        /// </summary>
+        private IEnumerator TimeOutIntertitial()
+        {
+            //wait 10 sec
+            yield return new WaitForSeconds(10);
+
+            indexIntertitialAdsRetry++;
+            iInterstitalProvider = 0;
+            interstitialProviders[0].ShowInterstitial();
+
+            if (indexIntertitialAdsRetry > NumberRetryIntertitial)
+            {
+                indexIntertitialAdsRetry = 0;
+                StopTimeOutIntertitialCoroutine();
+
+                if (onIntertitialClose != null)
+                {
+                    onIntertitialClose.Invoke();
+                }
+            }
+            else
+            {
+                // A fresh enumerator for the next wait; StopTimeOutIntertitialCoroutine stops it by
+                // that reference.
+                StartCoroutine(TimeOutIntertitialCoroutine = TimeOutIntertitial());
+            }
+        }
+
+        /// <summary>
+        /// The assignment runs as soon as StartCoroutine is called; after 25 seconds the coroutine
+        /// acts only if no newer ShowRewardVideo has replaced the token. The Time out event is
+        /// logged whether or not a show is still pending.
+        /// </summary>
+        private IEnumerator TimeOutVideoReward(int countIndex)
+        {
+            indexTimeout = countIndex;
+            //wait 25 sec
+            yield return new WaitForSeconds(25);
+            if (indexTimeout != countIndex)
+            {
+                yield break;
+            }
+
+            Development.Log("Ads - Loading rewarded video time out " + openingRewardVideo);
+            LogRewardVideoFailed("Time out");
+            if (openingRewardVideo)
+            {
+                try
                 {
                     if (onRewardVideoFailed != null)
                     {
                         onRewardVideoFailed.Invoke();
                     }
-
-                    openingRewardVideo = false;
-                    Development.Log("Ads - Opening rewarded video completely failed ");
-                    LogRewardVideoFailed("Cannot load video");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always restarts the fallback chain at provider 0; callers make sure the list is not
-        /// empty first.
-        /// </summary>
-        private void ShowVideoRewardAdsProgress()
-        {
-            Development.Log("Ads - Opening rewarded video from " + rewardVideoProviders[0].Name());
-            iRewardVideoProvider = 0;
-            rewardVideoProviders[0].ShowRewardVideo();
-        }
-
-        #region coroutine
-
-        /// <summary>
-        /// Counts interstitial timeouts since the last ShowInterstitial.
-        /// </summary>
-        private int indexIntertitialAdsRetry = 0;
-
-        /// <summary>
-        /// These hold the running timeout enumerators so StopCoroutine can stop exactly that
-        /// instance; they are not cleared after stopping.
-        /// </summary>
-        private IEnumerator TimeOutIntertitialCoroutine;
-
-        private IEnumerator TimeOutRewardedCoroutine;
-
-        /// <summary>
-        /// Each timeout re-asks provider 0 and schedules the next one. With NumberRetryIntertitial
-        /// at 3, the timeouts at 10, 20 and 30 seconds re-show and reschedule; the fourth, at 40
-        /// seconds, re-shows once more, then gives up and invokes onIntertitialClose without the
-        /// success callback.
-        /// </summary>
-        private IEnumerator TimeOutIntertitial()
-        {
-            //wait 10 sec
-            yield return new WaitForSeconds(10);
-
-            indexIntertitialAdsRetry++;
-            iInterstitalProvider = 0;
-            interstitialProviders[0].ShowInterstitial();
-
-            if (indexIntertitialAdsRetry > NumberRetryIntertitial)
-            {
-                indexIntertitialAdsRetry = 0;
-                StopTimeOutIntertitialCoroutine();
-
-                if (onIntertitialClose != null)
-                {
-                    onIntertitialClose.Invoke();
-                }
-            }
-            else
-            {
-                // A fresh enumerator for the next wait; StopTimeOutIntertitialCoroutine stops it by
-                // that reference.
-                StartCoroutine(TimeOutIntertitialCoroutine = TimeOutIntertitial());
-            }
-        }
-
-        /// <summary>
-        /// The assignment runs as soon as StartCoroutine is called; after 25 seconds the coroutine
-        /// acts only if no newer ShowRewardVideo has replaced the token. The Time out event is
-        /// logged whether or not a show is still pending.
-        /// </summary>
-        private IEnumerator TimeOutVideoReward(int countIndex)
-        {
-            indexTimeout = countIndex;
-            //wait 25 sec
-            yield return new WaitForSeconds(25);
-            if (indexTimeout != countIndex)
-            {
-                yield break;
-            }
-
-            Development.Log("Ads - Loading rewarded video time out " + openingRewardVideo);
-            LogRewardVideoFailed("Time out");
-            if (openingRewardVideo)
-            {
-                if (onRewardVideoFailed != null)
-                {
-                    onRewardVideoFailed.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // Keep the timeout from leaving openingRewardVideo set when the callback throws.
+                    Debug.LogException(e);
                 }
                 openingRewardVideo = false;
             }
